Once a player clicks a powerup button in the objective menu, its tooltip opens and then stays up for good. Later clicks on the button only forward the event, so the tooltip keeps covering part of the HUD after it has been read.

Designers should be able to set, per button, how many seconds the tooltip stays open. Another click while it is showing should start that time afresh. The code that owns the menu should also be able to close an open tooltip early. Buttons with no time set must behave as they do now, and every click must still be reported.

The click handler has one transition in it: when m_State is ShowingNormal it moves to ShowingTooltip, and the widget is switched on. After that the condition is never true again, so further clicks fall straight through to SafeSendEvent. The comment above the condition says as much, that nothing shown closes the tooltip again. The state machine already has a normal state to go back to, and Start enters it, but no path leads there from an open tooltip.

What I want is a return path with two triggers: elapsed time, set per button, and an explicit request from whoever owns the menu. Both should end in the same call, so I add a public HideTooltip that goes through ChangeState to ShowingNormal, and let Update call it when the time is up. That relies on the ShowingNormal case switching the widget off, the mirror of what ShowingTooltip does; it is worth confirming when I run it. HideTooltip returns false unless a tooltip is open, so calling it before Start has run cannot push the button out of its initial state.

The obvious alternative is to make a second click close the tooltip. I decide against it because every click also raises ButtonClickedEvent, and a listener may well treat the second click as the player confirming the powerup. Toggling would also change every existing button at once. A serialized duration that defaults to zero leaves buttons without a value exactly as they are, with zero or less meaning that the tooltip stays until it is closed explicitly.

For the clock I use Time.realtimeSinceStartup and store a moment to hide at, rather than subtracting Time.deltaTime each frame. An objective menu is probably shown while play is paused, and if that is done by setting the time scale to zero, a scaled countdown would freeze with the tooltip open. A stored moment also behaves sensibly if the component is disabled for a while: no Update runs in between, and the first one after it is enabled again closes a tooltip whose time has passed. Closing it from a disable callback instead would mean changing a child's active flag while its parent may be deactivating, which Unity can complain about.

Take a button with m_TooltipSeconds at 3, clicked at 10.0 and again at 12.0 on the real-time clock. With the present lines the first click opens the tooltip, the second only sends the event, and the tooltip is still up at 60.0. With the new lines the first click sets the hide time to 13.0, the second moves it to 15.0, and the first Update at or after 15.0 closes it. A click at 20.0 then finds ShowingNormal and opens it again. With the value at 0, Update never acts, and the same two clicks give today's result.

The timer has to start wherever the tooltip opens, so I set it in the ShowingTooltip case of ChangeState. ChangeState does nothing when the state is unchanged, so a click on an open tooltip needs its own branch in OnButtonClick to restart the time. The event still goes out after both branches, with the same style value. That order also lets a listener call HideTooltip from inside its handler and have the tooltip closed by the end of that click.

The comment in the click handler becomes false, so it has to describe the new behaviour. The new field needs a short comment too, since the meaning of zero is not obvious from its name in the inspector.

A play mode test should pin down four things: a positive duration closes the tooltip and a later click reopens it; a click while it is open extends the time; a duration of zero leaves it open until HideTooltip is called, which returns true once and false afterwards; and ButtonClickedEvent fires exactly once per click in all of these cases. Running the timed case with the time scale at zero would guard the choice of clock.

@@ -19,6 +19,9 @@
 		[SerializeField] private UILabel m_BadgeLabel;
 		[SerializeField] private UISprite m_AddMoreIcon;
 		[SerializeField] private UIWidget m_TooltipWidget;
+		// Seconds the tooltip stays open after the last click.  Zero or less keeps it open until HideTooltip() is called.
+		[SerializeField] private float m_TooltipSeconds = 0.0f;
+		private float m_TooltipHideTime = 0.0f;
 
 		public EvsariaHelpers.PowerupStyle style { get { return m_Style; } }
 
@@ -54,11 +57,15 @@
 		// Our onclick event handlers
 		private void OnButtonClick(GameObject gob_)
 		{
-			// Every click is forwarded; only the first click from the normal state also opens the
-			// tooltip, and nothing shown closes it again.
+			// Every click is forwarded; a click from the normal state also opens the tooltip, and a
+			// click while the tooltip is open restarts the time it has left.
 			if (m_State == State.ShowingNormal)
 			{
 				ChangeState(State.ShowingTooltip);
+			}
+			else if (m_State == State.ShowingTooltip)
+			{
+				RestartTooltipTimer();
 			}
 
 			// The style travels as an int and is cast back to PowerupStyle by the listener.
@@ -86,6 +93,30 @@
 		{
 			ChangeState(State.ShowingNormal);
 		}
+
+		private void Update()
+		{
+			if (m_State == State.ShowingTooltip && m_TooltipSeconds > 0.0f && Time.realtimeSinceStartup >= m_TooltipHideTime)
+			{
+				HideTooltip();
+			}
+		}
+
+		// Closes the tooltip if it is open.  Returns true if there was an open tooltip to close.
+		public bool HideTooltip()
+		{
+			if (m_State != State.ShowingTooltip)
+			{
+				return(false);
+			}
+			return(ChangeState(State.ShowingNormal));
+		}
+
+		// Uses real time so that the tooltip still closes while the game is paused.
+		private void RestartTooltipTimer()
+		{
+			m_TooltipHideTime = Time.realtimeSinceStartup + m_TooltipSeconds;
+		}
 		
 
 		private bool ChangeState(State state_)
@@ -102,6 +133,7 @@
 					
 	            case State.ShowingTooltip:
 		           	NGUITools.SetActive(m_TooltipWidget.gameObject, true);
+		           	RestartTooltipTimer();
 	            	break;
 				}
 				return(true);
